When a door is saved with a device that already belongs to another door, the device is moved without a word and the other door loses it. Ask the user to confirm such a move first, and let them decline without sending anything or leaving the form.

Submit checks only one thing about the chosen device: that some entry in DevicesModel.Instance.Devices has the Id taken from the picker text. If one does, serial is set and the save goes ahead. By the method's own summary, the selected device then gets the "SiteId.DoorId" key. OSSConfig is a single string on the device, so writing a new key replaces the old one. Whichever door that device served before is left without it, and nothing in these lines tells the user.

Take device "0A.1234ABCD" with OSSConfig "1.5", and a form filled in for site 1, door 6. At present the existence check passes, serial becomes "0A.1234ABCD" and the method carries on towards the save, so door 1.5 loses its device silently. With the new check the user sees a Yes/No question naming the device, door 1.5 and door 1.6. Yes continues as before. Any other answer returns before a request is made, and since Back is not reached at that point, the form stays open with its values. If the same device is saved again for site 1, door 5, the keys are equal and no question appears.

I prefer asking over refusing, because moving a device between doors is a legitimate thing to do. Leaving linked devices out of the picker would block that move too, and would probably get in the way of editing a door that already has its device. The check needs the device itself rather than a yes or no about its existence, so I look it up once with FirstOrDefault and keep the existing message for the missing case. The question is plain text in the code, like the message beside it; moving both into resources is a separate matter.

A device may also hold a key for a door that is no longer in the list. No listed door loses anything then, so I ask only when _dictionaryOssDooors contains the key; an empty or null OSSConfig is ruled out before that lookup. A test should pin down four cases: an unlinked device, a device on the same door and a device with a stale key all save without a question, while a device on another listed door asks, and declining sends nothing. The summary of Submit has to describe the new step as well.

@@ -700,7 +700,9 @@
         /// <summary>
         /// When a device is selected, the first "hh.hhhhhhhh" hex pattern is taken from the entry;
         /// for example, "0A.1234ABCD - Lobby" gives "0A.1234ABCD". If no device has that Id, a
-        /// message is shown and nothing is sent. Otherwise, the door is saved, every device already
+        /// message is shown and nothing is sent. If the device is linked to another listed door, the
+        /// user must confirm the move; declining sends nothing and leaves the form open. Otherwise,
+        /// the door is saved, every device already
         /// pointing at "SiteId.DoorId" is cleared, and the selected device gets the key, with the
         /// requests issued in that order.
         /// </summary>
@@ -711,13 +713,26 @@
             {
                 var deviceRegex = new Regex(@"[0-9a-fA-F]{2}\.[0-9a-fA-F]{8}");
                 var resMatch = deviceRegex.Match(SelectedOSSDevice);
-                if (!DevicesModel.Instance.Devices.Any(x => x.Id == resMatch.Value))
+                var selectedDevice = DevicesModel.Instance.Devices.FirstOrDefault(x => x.Id == resMatch.Value);
+                if (selectedDevice == null)
                 {
                     System.Windows.MessageBox.Show("Device does'nt exist");
                     return;
                 }
 
                 serial = resMatch.Value;
+
+                // A device holds only one door key, so linking it here takes it away from its
+                // current door. Keys of doors that are no longer listed need no question.
+                string linkedDoorKey = selectedDevice.Data.Configuration.OSSConfig;
+                if (!string.IsNullOrEmpty(linkedDoorKey)
+                    && linkedDoorKey != SiteId + "." + DoorId
+                    && _dictionaryOssDooors.ContainsKey(linkedDoorKey)
+                    && MessageBox.Show($"Device {serial} is already linked to door {linkedDoorKey}. Link it to door {SiteId}.{DoorId} instead?",
+                        "", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             // Empty delays fall back to the OSSDoor default constants, so a door is never sent
